ClaseArticuloService repeats itself in the spots where a maintainer is likely to slip. Cloning a class and building one from a DTO each carry their own line for setting the company, and the projection of a single entity to its DTO is also written out twice. Clone and the listing by company go through extra reassignments and typed locals, and the reference check counts every match just to answer yes or no. Please give each rule one home and make these methods read straight through. Results must stay the same, though the reference check may stop at the first match.

The weakness here is repetition of a rule rather than a wrong result. Clone sets nuevaClase.Empresa by calling RepositoryFactory.GetById<Empresa> with the id of the source's company, and EntityFromDto sets entity.Empresa by making the same call with the id of the DTO's company. The rule behind both is that the company is always loaded by id and never taken over from whatever object the values came from. Today that rule is written twice, with two separate comments around it, and anyone who changes how the company is resolved has to remember both.

The projection to a DTO is the second repeated piece. Clone ends by calling ProjectedAs<ClaseArticuloDto>(TypeAdapter) on the saved entity, and NewDto makes the same call on a fresh one from the factory. One small private method can hold the target type and the adapter, and both callers then say only which entity they want to hand back.

Clone is also harder to read than its content deserves. Part of its body is indented deeper than the rest, as if it sat inside a block that does not exist. It also creates nuevaClase from the factory and then reassigns it with the result of CopyPropertyValuesFromDto. I can chain the copy onto the factory call, because the static type the extension method is called on does not change, and then nuevaClase is assigned once.

I considered going further and merging the copy step as well, since Clone and EntityFromDto both copy and then set the company. The two copies differ in ways that matter: Clone passes a ClaseArticulo with true, EntityFromDto passes a ClaseArticuloDto with false. A shared method would need a type parameter and a bare boolean, and it would depend on constraints of the extension method that I would have to check first. Sharing only the company step keeps each flag next to the source it belongs to.

AsignarEmpresa takes the entity and an int id rather than an Empresa or an EmpresaDto. The callers hold different company types, and the id is the only thing they have in common. Clone already passes its int entityId to the same GetById method, so the company ids are most probably int too, and the compiler confirms that at once. Returning void fits as well, since the method changes the entity it is given and has nothing new to report.

Order matters in Clone, so I keep it. The source is loaded, the factory entity is built, the values are copied, the company is set, the entity is saved, and only then is it projected. Suppose class 7 belongs to company 3. Under the present lines, Clone(7) loads class 7, copies its values with the flag true, fetches company 3, saves and returns the DTO of the saved entity. Under the new lines the same calls happen with the same arguments, except that the fetch of company 3 and the projection each sit one method deeper.

The failure cases stay where they are. A source class with a null Empresa still fails when claseAClonar.Empresa.Id is read, which comes after the copy and before SaveOrUpdate, so nothing is saved by this method. A DTO with a null Empresa still fails in EntityFromDto at dto.Empresa.Id, also after the copy. The ids are read in the callers, so the helper never receives a null company, and I do not add a guard, because that would change behaviour nobody is asking to change. The comments about the company do need rewording, since the lookup they describe moves into the helper.

The reference check filters with Where, counts the result and compares the count with zero. The count itself is thrown away, so Any with the same predicate states the question directly. If three Articulos point to class 7, the present line gets 3, compares it with 0 and returns true, while the new one returns true as soon as a match is known. If none do, the present line compares 0 with 0 and returns false, and Any returns false too.

That is the one place where the work done differs. GetAll probably returns a queryable, in which case the provider receives an existence query in place of a count, and support for Any there is worth confirming. If it turns out to be an in-memory sequence, Any simply stops walking early, so an item after the first match is no longer examined. An Articulo without a ClaseArticulo in that position would no longer make the predicate throw, which is harmless for a yes or no answer.

In GetAllClaseArticuloByEmpresa the specification type is spelled out on both sides of the assignment, and entities exists only to be projected on the next statement. I use var for the first and chain the second. I keep ToList before ProjectedAsCollection on purpose, so the entities are still materialised before the adapter sees them. The predicate is untouched, so company 3 still selects classes whose Empresa.Id is 3, and a null empresa is still not accepted.

A test should pin the shared rule from both sides: clone a class of company 3 and build an entity from a DTO for company 3, and check each time that the company is the one the repository returns for 3. For Clone it should also check that the save comes before the projection. The reference check needs a case with no match, one with a single match and one with several, and the listing needs classes from two companies so that the filter is exercised. No public signature changes, so callers have nothing to adapt.

@@ -38,27 +38,26 @@
         {
             // This returns true when at least one Articulo has a ClaseArticulo whose Id equals
             // dto.Id. Only the DTO's Id is used.
-            return RepositoryFactory.GetAll<Domain.Entities.Facturacion.Articulo>().Where(c => c.ClaseArticulo.Id == dto.Id).Count() > 0;
+            return RepositoryFactory.GetAll<Domain.Entities.Facturacion.Articulo>().Any(c => c.ClaseArticulo.Id == dto.Id);
         }
 
         public override ClaseArticuloDto Clone(int entityId)
         {
-                    //Obtengo una clase con ese id
+            //Obtengo una clase con ese id
             var claseAClonar = RepositoryFactory.GetById<ClaseArticulo>(entityId);
             // The copy starts from a factory-built entity, so it gets its own identity instead of
             // reusing the source's.
-            var nuevaClase = ClaseArticuloFactory.CreateClaseArticulo();
-
-                    nuevaClase = nuevaClase.CopyPropertyValuesFromDto(claseAClonar, true);
-                    // The company is fetched again by the source's company id rather than copied
-                    // from the source. The source must therefore have a non-null Empresa.
-                    nuevaClase.Empresa = RepositoryFactory.GetById<Empresa>(claseAClonar.Empresa.Id);
+            var nuevaClase = ClaseArticuloFactory.CreateClaseArticulo()
+                .CopyPropertyValuesFromDto(claseAClonar, true);
+            // The source must have a non-null Empresa, because its Id is read without a null
+            // check.
+            AsignarEmpresa(nuevaClase, claseAClonar.Empresa.Id);
 
             // The clone is persisted before projection, so the returned DTO reflects the saved
             // entity.
             RepositoryFactory.SaveOrUpdate(nuevaClase);
 
-            return nuevaClase.ProjectedAs<ClaseArticuloDto>(TypeAdapter);
+            return ProyectarADto(nuevaClase);
         }
         public override ClaseArticulo EntityFromDto(ClaseArticuloDto dto)
         {
@@ -67,26 +66,25 @@
             var entity = dto.IsNew ? ClaseArticuloFactory.CreateClaseArticulo() : RepositoryFactory.GetById<ClaseArticulo>(dto.Id);
 
             entity = entity.CopyPropertyValuesFromDto(dto, false);
-            // Unlike the other references, Empresa is not null-checked, so dto.Empresa must be
-            // set.
-            entity.Empresa = RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
+            // dto.Empresa must be set, because its Id is read without a null check.
+            AsignarEmpresa(entity, dto.Empresa.Id);
 
             return entity;
         }
 
         public override ClaseArticuloDto NewDto()
         {
-            return ClaseArticuloFactory.CreateClaseArticulo().ProjectedAs<ClaseArticuloDto>(TypeAdapter);
+            return ProyectarADto(ClaseArticuloFactory.CreateClaseArticulo());
         }
         public IList<ClaseArticuloDto> GetAllClaseArticuloByEmpresa(EmpresaDto empresa)
         {
             // The predicate reads empresa.Id when it is evaluated, so a null empresa is not
             // accepted.
-            DirectSpecification<ClaseArticulo> specification =
-                new DirectSpecification<ClaseArticulo>(x => x.Empresa.Id == empresa.Id);
-            IList<ClaseArticulo> entities = RepositoryFactory.GetAllMatching(specification).ToList();
+            var specification = new DirectSpecification<ClaseArticulo>(x => x.Empresa.Id == empresa.Id);
 
-            return entities.ProjectedAsCollection<ClaseArticulo, ClaseArticuloDto>(TypeAdapter);
+            return RepositoryFactory.GetAllMatching(specification)
+                .ToList()
+                .ProjectedAsCollection<ClaseArticulo, ClaseArticuloDto>(TypeAdapter);
         }
 
         protected override bool Validate(ClaseArticulo entity)
@@ -95,6 +93,18 @@
             // A null validator result counts as invalid.
             return valResult != null && valResult.IsValid;
         }
+
+        private void AsignarEmpresa(ClaseArticulo clase, int empresaId)
+        {
+            // The company is always fetched by id, never taken over from the object that the other
+            // values were copied from. Clone and EntityFromDto both rely on this.
+            clase.Empresa = RepositoryFactory.GetById<Empresa>(empresaId);
+        }
+
+        private ClaseArticuloDto ProyectarADto(ClaseArticulo clase)
+        {
+            return clase.ProjectedAs<ClaseArticuloDto>(TypeAdapter);
+        }
     }
 
 }
